In the CustomTrackingQueryElement wrapper, the wrapped library class has the same short name as the wrapper, so every conversion, constructor and the held field spell out its full namespace. The lines are long, and it is hard to see which of the two types is meant. Building a ClrObject from the held element is also written out twice, once in the implicit conversion and once in AsClrObject.

Please make the two types easy to tell apart and keep that ClrObject step in one place. Public signatures, null handling, exceptions and results must stay exactly as they are.

The wrapper and the class it wraps are both called CustomTrackingQueryElement. Inside this namespace the short name means the wrapper, so the library class can only be reached by its full path under System.ServiceModel.Activities.Tracking.Configuration. Seven code positions carry that path: the two conversions to and from the library type, the cast in the conversion from ClrObject, the wrapping constructor, the parameterless constructor, the type argument to UnWrap, and the held field. Two doc comments repeat it as well.

The cost is in reading. In the first conversion the return type and the parameter type end in the same word, and only the long prefix separates them. The cast line is worse, because the wrapper's constructor and the library type sit in one expression with the same last word. Its comment says the cast fails when the object is not a CustomTrackingQueryElement, which does not say which one. It means the library class, since that is the type in the cast.

A using alias fixes this directly. I declare RawCustomTrackingQueryElement once, next to the other using directives, and use it wherever the library type is meant. The comments here already call the held instance the raw element, so the name follows the file's own vocabulary. The alias target is the same path the code spells today, and an alias is only another name for the same type. The operators and constructors therefore keep their compiled signatures, and I leave the parameter names alone so that named arguments still compile.

Aliasing only the namespace would shorten the lines too, but each use would still end in the ambiguous word. Renaming the wrapper would remove the clash and break callers: the collection wrapper's Add and Remove both take this type as their parameter. An alias is local to the file, so nothing outside has to know about it.

The second repetition is the step to ClrObject. The implicit operator passes the held field to ClrUtils.AsClrObject, and the instance method AsClrObject makes the same call, with a comment promising the same result. That promise holds only while someone keeps the two in step. I have the operator call the instance method, so the equality follows from the code. The reverse direction, with the method relying on the operator, would hide a conversion behind a plain return of this, which is harder to follow. The operator must keep its own null check, because a conversion can be applied to a null reference and an instance method cannot.

Some values show that behaviour holds. Converting a null wrapper to ClrObject returns null at the guard now, and does so afterwards, before AsClrObject is reached. Converting a wrapper whose Name is "Approval" now calls ClrUtils.AsClrObject with its held element; afterwards it makes that same call with the same element, one method further in. A ClrObject holding a string fails the cast with InvalidCastException today and still does, because the cast targets the same class under its new name.

There are edges I leave as they are. The wrapping constructor still stores a null argument unchecked, and its comment about failing on first member access stays true. The constructor taking a TrackingQueryElement still goes through UnWrap with the same type argument; I only lay it out over several lines, because the chained call is hard to spot at the end of one. Its doc comment keeps the full path, since it names the base query type and not the aliased one. The two doc references that do name the wrapped class use the alias and should resolve to the same target.

A test should pin the conversions rather than the naming. A null should convert to null in all four directions. A raw element converted to the wrapper and back should be the same reference. Unwrapping the ClrObject from the implicit conversion and the one from AsClrObject should give that same element both times. A ClrObject around some other type should still raise InvalidCastException. The rest is settled by the compiler, as a wrong alias target would probably not build against the held field's members.

@@ -8,9 +8,12 @@
     using VallaRel.Configuration;
     using VallaRel.Reflection;
     using VallaRel.Common;
+    // The library class and its wrapper share one short name. The alias always means the
+    // library class, the plain name always means the wrapper.
+    using RawCustomTrackingQueryElement = System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement;
 
     /// <summary>
-    /// Represents a class that wraps an instance of <see cref="System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement"/>
+    /// Represents a class that wraps an instance of <see cref="RawCustomTrackingQueryElement"/>
     /// </summary>
     public class CustomTrackingQueryElement : IClrObject
     {
@@ -19,12 +22,12 @@
         /// <summary>
         /// Wraps the same raw element with no copy. A null element gives null.
         /// </summary>
-        public static implicit operator CustomTrackingQueryElement(System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement customTrackingQueryElement)
+        public static implicit operator CustomTrackingQueryElement(RawCustomTrackingQueryElement customTrackingQueryElement)
         {
             if (customTrackingQueryElement == null) return null;
             return new CustomTrackingQueryElement(customTrackingQueryElement);
         }
-        public static implicit operator System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement(CustomTrackingQueryElement customTrackingQueryElement)
+        public static implicit operator RawCustomTrackingQueryElement(CustomTrackingQueryElement customTrackingQueryElement)
         {
             // Hands back the held instance itself. A null wrapper gives null.
             if (customTrackingQueryElement == null) return null;
@@ -36,22 +39,22 @@
             // The cast types null as ClrObject so the comparison is not read against the
             // conversions declared here.
             if (rObject == (ClrObject) null) return null;
-            // Throws InvalidCastException when the wrapped object is not a
-            // CustomTrackingQueryElement.
-            return new CustomTrackingQueryElement((System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement) (ClrUtils.UnwrapObject(rObject)));
+            // Throws InvalidCastException when the wrapped object is not the library's
+            // element type.
+            return new CustomTrackingQueryElement((RawCustomTrackingQueryElement) ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator ClrObject(CustomTrackingQueryElement customTrackingQueryElement)
         {
+            // The null check has to stay here, an instance method cannot be called on null.
             if (customTrackingQueryElement == null) return null;
-            // Built from the raw element, so unwrapping the result gives the library object.
-            return ClrUtils.AsClrObject(customTrackingQueryElement.m_CustomTrackingQueryElement);
+            return customTrackingQueryElement.AsClrObject();
         }
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomTrackingQueryElement"/> class
         /// </summary>
-        /// <param name="customTrackingQueryElement">An instance of <see cref="System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement"/> to wrap</param>
-        public CustomTrackingQueryElement(System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement customTrackingQueryElement)
+        /// <param name="customTrackingQueryElement">An instance of <see cref="RawCustomTrackingQueryElement"/> to wrap</param>
+        public CustomTrackingQueryElement(RawCustomTrackingQueryElement customTrackingQueryElement)
         {
             // Stored without a null check. A null argument fails on the first member access.
             m_CustomTrackingQueryElement = customTrackingQueryElement;
@@ -62,20 +65,23 @@
         public CustomTrackingQueryElement()
         {
             // A new, detached element with library defaults until it is added to a collection.
-            m_CustomTrackingQueryElement = new System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement();
+            m_CustomTrackingQueryElement = new RawCustomTrackingQueryElement();
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomTrackingQueryElement"/> class
         /// </summary>
         /// <param name="trackingqueryelement">A clr object which wraps an instance of <see cref="System.ServiceModel.Activities.Tracking.Configuration.TrackingQueryElement"/></param>
-        public CustomTrackingQueryElement(TrackingQueryElement trackingqueryelement) : this(ClrUtils.UnWrap<System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement>(trackingqueryelement)){}
+        public CustomTrackingQueryElement(TrackingQueryElement trackingqueryelement)
+            : this(ClrUtils.UnWrap<RawCustomTrackingQueryElement>(trackingqueryelement))
+        {
+        }
         #endregion
         
         #region Private Member(s)
         /// <summary>
         /// The only state the wrapper has. Members read and write this shared element directly.
         /// </summary>
-        private System.ServiceModel.Activities.Tracking.Configuration.CustomTrackingQueryElement m_CustomTrackingQueryElement;
+        private RawCustomTrackingQueryElement m_CustomTrackingQueryElement;
         #endregion
 
         #region Public Properties
@@ -335,8 +341,9 @@
         [DispId(22)]
         public ClrObject AsClrObject()
         {
-            // Same result as the implicit conversion to ClrObject, for clients that cannot use
-            // conversion operators.
+            // Built from the raw element, so unwrapping the result gives the library object.
+            // The implicit conversion to ClrObject comes through here too. Clients that cannot
+            // use conversion operators call this directly.
             return ClrUtils.AsClrObject(m_CustomTrackingQueryElement);
         }
         #endregion
